The no-attacker death test promises, in its own comment, that the death camera holds still, yet nothing checks it. A camera that turns or spins without a killer would pass unnoticed. The test should verify that the camera keeps its rotation.

DeathWithNoAttackerRunsItsCourse zeroes Bob's myMaxHealth in his own world and waits until no "Bob" object is left anywhere. It then asserts that a DeathCamera(Clone) exists and that every game shows "No One >>> Bob". After that it waits up to 6 s for the camera to disappear and checks that Join Game returns. The comment above the test says the camera holds still, but the camera's orientation is never read. The railgun test checks the opposite case, a camera turning toward Alice. So the no-attacker branch, which has nobody to turn toward, is untested. It could spin toward the origin, toward a stale target, or flip each frame, and the test would still pass.

I want to sample the camera over time rather than compare two moments, because a jitter that happens to return to its start would fool a two-point check. The bat trap test already steps the lan one Game.Frame at a time for its flicker count. I use the same pattern here: I take cam.rotation right after death, run 50 frames of 0.02 s (one second), and require Quaternion.Angle from the start to stay under 0.01° on every frame. I compare rotation only, not position. Nothing in the test says whether the camera is meant to stay in place, and pinning position could fail on intended behaviour.

The one-second window has to fit inside the camera's lifetime. In the railgun test the camera is still present at least 2 s after death, when its angle is read, so one second is safe. The later RunUntil keeps its 6 s limit. It now starts 1 s after death, so the total wait grows to 7 s and still covers the camera's whole life. The comment that says the wait begins right at death becomes false and needs rewording.

For example, today a camera that turns 45° in its first second passes. With the new loop it fails on the first frame where the angle exceeds 0.01°, with the message "death camera turned". A camera that really holds still reads 0° on all 50 frames and passes exactly as before.

@@ -107,8 +107,17 @@
                 Assert.True(lan.RunUntil(() => lan.All.All(g => g.Find("Bob") == null), 2), "Bob was not destroyed");
                 Assert.NotNull(b.Find("DeathCamera(Clone)"));
                 Assert.True(lan.All.All(g => g.Shows("No One >>> Bob")));
-                // The wait begins right at death, so it spans the camera's whole lifetime; the
-                // railgun test's 2 s wait began about 5 s after death.
+                // With no attacker to turn toward, the camera keeps its rotation on every one of
+                // 50 frames (1 s); the railgun test shows it is still alive well past that.
+                Transform cam = b.Find("DeathCamera(Clone)").transform;
+                Quaternion start = cam.rotation;
+                for (int f = 0; f < 50; f++)
+                {
+                    lan.Run(Game.Frame);
+                    Assert.True(Quaternion.Angle(start, cam.rotation) < 0.01f, "death camera turned");
+                }
+                // The wait begins 1 s after death, so with the frames above it spans the camera's
+                // whole lifetime; the railgun test's 2 s wait began about 5 s after death.
                 Assert.True(lan.RunUntil(() => b.Find("DeathCamera(Clone)") == null, 6));
                 lan.Run(0.1f);
                 Assert.True(b.Shows("Join Game"));
